Assigning a saved state to a parameter set only adds what the XML contains. Parameters already in the set but absent from that XML stay behind, so the set can end up as a mix of two configurations. Callers need a way to ask that loading a state also drops those leftovers. Without asking they keep today's merge, and a null or empty state still changes no parameters.

The `State` setter queues a worker which, for a non-empty string, deserializes the XML into a temporary `Params` and calls `AddParam` for each entry. Nothing compares that temporary collection with what `Instrument.Params` already holds, and the comment above the loop says so outright: parameters absent from the XML are not removed. That suits merging, but it is wrong when somebody wants to return to a saved configuration. Suppose the set holds parameters A and B and the XML describes only A. Today the result is A as loaded plus the old B, and nothing tells the user that B did not come from the saved state.

I want this to be opt-in. Subclasses such as `TdsClonedParamsSet` and `TdsDirectParamsSet` inherit the setter, and some callers probably rely on the merge, so removing unconditionally would change what they get. A public boolean on the set, false by default, leaves them alone. Clearing the whole set before loading would be simpler, but it would also discard entries about to be loaded again, and anything bound to those objects would probably lose them. Removing only the missing ones avoids that. The new property carries `XmlIgnore` and `Browsable(false)`, because it is a loading option and belongs neither in serialized data nor in a property grid.

The setter returns before the work runs, so the moment at which the option is read matters. If the worker read the property, a caller that switches it on, assigns `State` and switches it off again could have the load run with the wrong choice. I copy it into a local before queueing, so each assignment keeps the choice in force when it was made.

Not every absent parameter should go. The candidates are only those that `ParamsFilter` accepts. A parameter the filter rejects is probably not written to a state in the first place, so its absence from the XML proves nothing. The comparison looks each id up in the temporary `Params`, and the list is turned into an array before anything is removed, so the collection is not changed while it is being enumerated. Removal goes through the existing `RemoveParams`, and it happens after deserialization, so XML that throws while being parsed removes nothing. A null or empty value never reaches this code and leaves the set as it is, even with the option on.

With the option on, the A and B example ends with A alone, provided the filter accepts B; with it off, both remain as now. A test should pin down both results, plus a filtered-out parameter surviving a load and an empty string removing nothing. It should wait for the `State` change notification, since the load is asynchronous. One thing still to check is whether any subclass produces a deliberately partial state for transfer: loading such a state with the option on would drop whatever was left out, which is another reason for the default to stay off.

@@ -89,6 +89,13 @@
         {
         }
 
+        // When true, setting State also removes the parameters that ParamsFilter accepts and that
+        // the XML does not contain, so the set matches the loaded state. When false, which is the
+        // default, the XML is merged into the parameters already present. A null or empty State
+        // removes nothing in either case.
+        [XmlIgnore, Browsable(false)]
+        public bool RemoveMissingParamsOnStateLoad { get; set; }
+
         public string State
         {
             get
@@ -107,6 +114,9 @@
             {
                 // The setter returns at once. The State change is raised after parsing, and also
                 // for a null or empty value, which adds nothing.
+                // The option is read here, not on the worker, so changing it later does not affect
+                // a load that is already queued.
+                var removeMissing = RemoveMissingParamsOnStateLoad;
                 PanelThreadHelper.QueueUserWorkItem(() =>
                     {
                         if (!String.IsNullOrEmpty(value))
@@ -120,8 +130,17 @@
                                                                                      {
                                                                                          CheckCharacters = false
                                                                                      }), Instrument.ParamInfos);
-                                // Parameters already in the set that are absent from the XML are
-                                // not removed.
+                                // Parameters already in the set that are absent from the XML stay
+                                // unless their removal was asked for. Those the filter rejects
+                                // always stay, as their absence from the XML says nothing.
+                                if (removeMissing)
+                                {
+                                    var missing = Instrument.Params.ToArray()
+                                        .Where(ParamsFilter)
+                                        .Where(p => @params[p.Id] == null)
+                                        .ToArray();
+                                    RemoveParams(missing);
+                                }
                                 @params.ProcessAll(param => AddParam(param));
                             }
                         }
